During a logging run, one failed transmitter item read ends the whole run, so a brief communication glitch throws away a long measurement. Let callers allow a limited number of repeated reads per sampling round. Without that setting, the first failure must still end the run.

When an item read comes back with anything other than Ok, the completion callback increments ComErrorCount and calls RaiseOnCommError straight away. There is no middle ground: a single bad answer late in a run has the same effect as a transmitter that is gone. The run covers many rounds of reads, so the longer the duration and the item list, the more likely it is that one isolated failure costs everything collected so far.

I add a ReadRetryCount property that the caller sets, and a private counter that ReadItemList reloads at the start of each round. Keeping the two apart means the setting is not used up by a run. Reusing ComRetryCount is tempting, but it is public and probably belongs to the initialization writes, so changing it during reads would alter what others see there. A budget per round, shared by all items, also keeps a dead line from being polled for long, while an occasional glitch in a later round gets a fresh allowance.

A repeat only makes sense while State is Running. After an abort or a finish, a late failure must not put new traffic on the line, so it goes to RaiseOnCommError as it does today. The element is looked up by item id and transmitter, the same way the success path does it, and if nothing matches the error is raised rather than swallowed. The item is still marked dirty from the start of the round, so the round stays incomplete until the repeat succeeds. ComErrorCount still counts every failure, including those that are repeated.

The default is 0, which matters because the calibration classes attach and detach OnCommError handlers and should keep getting that event on the first failure. With 0, one failed read gives ComErrorCount 1 and the error event, both now and afterwards. With 2, two failures in one round give ComErrorCount 2 and two repeated reads, where today the first of them ends the run; a third failure in that round raises the event. A test should pin both cases, the fresh allowance in the next round, and a failure arriving after Abort.

@@ -157,6 +157,13 @@
         public int ComErrorCount { get; set; }
 
         /// <summary>
+        /// Failed item reads that may be repeated in each read round, shared by all items of the
+        /// round. The default 0 ends the run on the first failed read.
+        /// </summary>
+        public int ReadRetryCount { get; set; }
+        private int readRetriesLeft;
+
+        /// <summary>
         /// Builds a logger that samples the transmitter items whose ids are given in idList. The
         /// simulator's items must contain all five setting ids, since they are looked up here and
         /// later written without a null check. The timer exists but does not tick until Start.
@@ -434,7 +441,8 @@
         /// <summary>
         /// Completion of one item read. Success clears the Dirty flag of the matching element,
         /// looked up by item id and transmitter, and a result that matches no element is ignored. A
-        /// failed read is not retried and ends the run at once through RaiseOnCommError.
+        /// failed read is repeated while the run is going and its round has retries left; otherwise
+        /// it ends the run at once through RaiseOnCommError.
         /// </summary>
         void onTxmReadItemsComplete(object sender, TelsaVan.WSD9AsyncCom.WSD9AsyncCommEventArgs e)
         {
@@ -450,7 +458,23 @@
             else
             {
                 ComErrorCount++;
-                RaiseOnCommError(e);
+
+                WSD9ItemListElement li = null;
+
+                if (State == DLogStateEnum.Running && readRetriesLeft > 0)
+                {
+                    li = ItemList.GetElement(e.Entry.Item.ItemID, e.Entry.Transmitter);
+                }
+
+                if (li != null)
+                {
+                    readRetriesLeft--;
+                    li.Transmitter.ReadTxm(li.Item, onTxmReadItemsComplete);
+                }
+                else
+                {
+                    RaiseOnCommError(e);
+                }
             }
         }
 
@@ -577,6 +601,8 @@
         /// </summary>
         void ReadItemList()
         {
+            readRetriesLeft = ReadRetryCount;
+
             foreach (TelsaVan.WSD9ItemListElement li in ItemList)
             {
                 li.Dirty = true;
